Looking a commentary up by its TLA is slower than it needs to be. Every call to CommentaryOrdinal walks the whole collection and compares strings until it finds a match. When the TLA is unknown, it walks every entry before returning -1. The search code resolves commentaries often, and the cost grows with every .BIX file installed. Lookups by TLA should take roughly constant time.

The results must stay exactly as they are:
- the first position wins when TLAs repeat
- an unknown TLA gives -1
- a null TLA still matches a commentary whose TLA is null
- adding, removing or clearing commentaries is reflected in the next lookup

CommentaryOrdinal turns a TLA into a position in the collection. It starts a counter at zero, enumerates the collection, compares each Commentary's TLA to the argument with ==, and returns the counter on the first hit. If nothing matches it returns -1. Callers pair it with the indexer, as in Instance[Instance.CommentaryOrdinal(tla)]. Search code also fetches commentaries by ID through the indexer. Resolving a TLA is therefore a routine step, and each resolution costs one enumeration plus one string comparison per entry.

Take the notes commentary, which is always added first and carries the TLA "MyNotes". Its lookup stops after one comparison and returns 0. That is the best case. With the notes entry and five .BIX files, six entries in all, CommentaryOrdinal("NONE") compares against all six before returning -1. Every extra commentary file in the folder makes every miss, and every lookup of a late entry, one step longer. The set of TLAs hardly ever changes after Initialize, so doing this work again on each call is waste.

I will keep a table from TLA to position and answer lookups from it. The collection looks like a pre-generics CollectionBase, going by its protected List, the hand-written typed indexer and the CopyTo helper. So I will use a Hashtable from System.Collections instead of a generic dictionary. That needs one new using line, and nothing else in the file has to change style. Hashtable compares string keys with string equality and string hash codes. That is the same ordinal, case-sensitive comparison the present == performs, so "MyNotes" and "mynotes" stay distinct exactly as they are now.

One alternative is to build the table eagerly at the end of Initialize. The trouble is that the collection has public Add, Remove and ClearCollection, so it is not frozen after construction. Instead I will make the table lazy: a null field means "not built". The first lookup builds it with the same enumeration the current loop uses, recording only the first position seen for each TLA. That keeps the duplicate rule, where the first position wins.

Mutations need to be handled separately. Add can maintain the table cheaply, because List.Add returns the new element's index. If the table exists and the TLA is not in it yet, I record that index. If the TLA is already present, an earlier entry holds it and must keep winning, so nothing changes. Remove shifts every later position down by one, and patching that by hand invites mistakes, so Remove simply drops the table and the next lookup rebuilds it. ClearCollection does the same. Removals and clears are rare, so an occasional rebuild costs little.

A null TLA cannot be a Hashtable key. Today, CommentaryOrdinal(null) returns the position of the first commentary whose TLA is null, because null == null holds. To keep that, I will leave the original loop in place as a private scan and use it only for a null argument. When the table is built, entries with a null TLA are left out. They can never be found through the table, only through the scan, so leaving them out loses nothing. The comment about -1 and duplicates stays true and moves next to the table lookup.

Thread safety matters because Instance hands the singleton to any thread. The build runs into a local Hashtable and assigns the field only when the table is complete. A concurrent reader therefore sees either null, and builds its own copy, or a complete table. Two threads might both build on first use. That is harmless, since both produce identical tables. Hashtable supports one writer alongside many readers, which covers Add inserting a key while a lookup runs. The rest of the collection is no more protected than before, so I am not adding locking that the underlying List does not have either.

After the change, CommentaryOrdinal("MyNotes") still returns 0. CommentaryOrdinal("NONE") returns -1 from a single hash probe instead of six comparisons. If two .BIX files share a TLA, the table holds the position of whichever the directory enumeration yielded first, which is the same answer the loop gives. Removing the notes entry and then asking for a .BIX TLA returns its shifted position, because Remove discards the table.

Tests should pin down several things:
- the notes lookup returns 0
- an unknown TLA returns -1
- duplicate TLAs resolve to the lower position
- a lookup after Remove reflects the shifted positions
- a lookup after ClearCollection returns -1, then finds entries added afterwards
- a null argument matches an entry with a null TLA
- the count of 6 and the indexer results are unaffected, since the table only changes how positions are found

One assumption remains: a Commentary's TLA is probably fixed once the object is constructed. If anything reassigns TLA on a live entry, the table would go stale. That still has to be checked in Commentary itself before relying on this.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Collections;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using Core.Data;
@@ -47,6 +48,9 @@
 
 		static readonly object padlockThreadSafeSingleton = new object();
 
+		// Maps each TLA to the position of its first commentary. Null means it must be rebuilt.
+		Hashtable ordinalIndex=null;
+
 		void Initialize()
 		{
 			DirectoryInfo d = new DirectoryInfo(Config.CommonAppDataPath+"\\Commentaries");
@@ -78,6 +82,36 @@
 
 		public int CommentaryOrdinal(string TLA)
 		{
+			// A null TLA cannot be a table key, so it keeps the plain scan.
+			if(TLA==null)
+				return ScanOrdinal(TLA);
+			Hashtable index=ordinalIndex;
+			if(index==null)
+				index=BuildOrdinalIndex();
+			object found=index[TLA];
+			// Returns -1 when no TLA matches. With duplicate TLAs, the first position wins.
+			if(found==null)
+				return - 1;
+			return (int)found;
+		}
+
+		Hashtable BuildOrdinalIndex()
+		{
+			// Built in a local table first, so readers never see a half-filled one.
+			Hashtable index=new Hashtable();
+			int offset=0;
+			foreach(Commentary b in this)
+			{
+				if(b.TLA!=null && !index.ContainsKey(b.TLA))
+					index[b.TLA]=offset;
+				offset++;
+			}
+			ordinalIndex=index;
+			return index;
+		}
+
+		int ScanOrdinal(string TLA)
+		{
 			int offset=0;
 			foreach(Commentary b in this)
 			{
@@ -85,7 +119,6 @@
 					return offset;
 				offset++;
 			}
-			// Returns -1 when no TLA matches. With duplicate TLAs, the first position wins.
 			return - 1;
 		}
 
@@ -111,17 +144,24 @@
 
 		public void Add(Commentary Commentary)
 		{
-			List.Add(Commentary);
+			int position=List.Add(Commentary);
+			// An earlier commentary with the same TLA keeps its position, so only new TLAs enter the table.
+			Hashtable index=ordinalIndex;
+			if(index!=null && Commentary!=null && Commentary.TLA!=null && !index.ContainsKey(Commentary.TLA))
+				index[Commentary.TLA]=position;
 		}
 
 		public void Remove(Commentary Commentary)
 		{
 			List.Remove(Commentary);
+			// Later positions shift down, so the table is rebuilt on the next lookup.
+			ordinalIndex=null;
 		}
 
 		public void ClearCollection()
 		{
 			List.Clear();
+			ordinalIndex=null;
 		}
 	}
 }
